Ranges whose ends are not plain 32-bit integers can come out with their bounds the wrong way round. A text such as "9.5-10.5" gives "x IS BETWEEN 10.5 AND 9.5", which probably matches nothing, and very large whole numbers suffer the same way. Bounds should be ordered by numeric value whenever both are numbers, with "." as the decimal point in every culture. Two bounds with the same value but different spelling, such as "4-04", should give a single-value clause just as "4-4" does. Numbers must still appear in the formula as typed, and non-numeric bounds should behave as before.

The range code puts the smaller bound first, so that somebody who types "10-2" still gets 2 to 10. That promise rests on `CompareNumbers`, which only knows numbers that `int.TryParse` accepts. As soon as one side fails that test, it falls back to `String.Compare` on the two texts. For two words that is a defensible choice, but for two numbers that merely are not 32-bit integers it is the wrong question to ask.

Take "9.5-10.5" with the variable x. Neither side parses as an int, so the texts are compared, and "9.5" sorts after "10.5" because 9 comes after 1. The result is positive, `CreateRange` takes the second return, and the formula reads "x IS BETWEEN 10.5 AND 9.5". The user typed the bounds in the right order and the code reverses them. The opposite input, "10.5-9.5", compares as already ordered and is left reversed. With the new lines both sides become decimals, 9.5 is less than 10.5, and either spelling gives "x IS BETWEEN 9.5 AND 10.5".

Whole numbers are not immune either. "9999999999-10000000000" is beyond the range of int, so it takes the same text path, and the ten-digit number sorts after the eleven-digit one. A decimal holds both comfortably, so the same remedy covers this case without a second branch for long. Values too large even for decimal still fall back to text, which I accept: such input is hardly a meaningful bound.

There is a smaller relative of the problem in `IsSingleValue`, which compares `Start` and `End` as strings. "4-4" becomes "x = 4", but "4-04" compares as equal numbers and yet is written as "x IS BETWEEN 04 AND 4". That is not wrong in meaning, but it shows that ordering and equality use different notions of a bound. If I teach only the ordering about decimals, "7-7.0" stays a range for the same reason. I want both decisions to use the same number.

So I give each bound a small private class, `RangeBound`, holding the typed text and an optional decimal value. The number is worked out once, in the constructor, and both the comparison and the single-value test read it. The alternative is to swap `int.TryParse` for `decimal.TryParse` inside `CompareNumbers` and repeat the parsing in `SubRange`. That is shorter, but it leaves two places that have to agree on number styles and culture, and that is exactly the sort of disagreement I am trying to remove.

Culture needs an explicit decision. The current int parsing uses the current culture, which hardly matters for digits alone, but it matters a great deal once a decimal point is allowed. A comma already separates terms, so it can never reach a bound as a decimal separator, and "." is the only candidate left. The mapper for system suitability tests also assigns the result to a property called `CultureInvariantFormula`, so reading numbers with `CultureInfo.InvariantCulture` fits what the caller expects. I allow a leading sign and a decimal point and nothing more. The sign keeps "+5" numeric as it is with int parsing, while leaving out exponents and thousands separators avoids giving new meanings to odd text.

I choose decimal over double because equality now decides which clause is written. Decimal represents ordinary typed fractions exactly, so "0.1-0.10" is recognised as one value without any tolerance, and large integers do not collapse into each other the way they can in double. `Nullable` equality also suits the single-value check, provided I test that a value is present first. Otherwise two non-numeric bounds, both without a number, would look equal, and "a-b" would turn into a single value.

The formula has to keep the typed text. Formatting the decimal back would be tempting, but it would rewrite what the user entered, for instance dropping a plus sign, for no benefit to the ordering. `ToReportFormula` therefore inserts `Text` from each bound. For equal numbers the existing rule still passes the second bound first, so "4-04" becomes "x = 04". Either spelling would do, and keeping the strict less-than test leaves the non-numeric path choosing the same order as it does today.

What stays put is easy to reason about. Two integers get the same order from decimal as from int, so "1-3" and "10-2" give the formulas they give now, and "5" still passes one bound as both start and end. When either bound is not a number, `String.Compare` decides the order and plain text equality decides whether the range is a single value. The mapper for `injection.number` most likely receives whole numbers, so its usual input should not notice any difference.

Tests should pin "9.5-10.5" and its reverse to the same formula, the ten-digit against eleven-digit pair, and "4-04" and "7-7.0" as single values. The decimal cases are worth running under a culture that uses a comma as its decimal separator, since that is where a careless parse would slip. Alongside them, "10-2", "4-4" and a non-numeric pair such as "b-a" guard the behaviour that must not move.

@@ -2,10 +2,12 @@
  * Turns a range text such as "1-3, 5" into a report formula, for example "x IS BETWEEN 1 AND 3 OR
  * x = 5". The constructor parses the text once into a list of sub-ranges, and ToReportFormula then
  * joins one clause per sub-range with OR. Terms that cannot be read are dropped silently, so an
- * empty or unreadable text gives an empty formula.
+ * empty or unreadable text gives an empty formula. Bounds are ordered by numeric value where both
+ * are numbers, with '.' as the decimal point, but they appear in the formula as they were typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Mapping
 {
@@ -57,7 +59,10 @@
 		{
 			string value = values[0].Trim();
 			if(value.Length > 0)
-				return new SubRange(value, value);
+			{
+				RangeBound bound = new RangeBound(value);
+				return new SubRange(bound, bound);
+			}
 			return null;
 		}
 
@@ -67,22 +72,15 @@
 			string end = values[1].Trim();
 			if(start.Length > 0 && end.Length > 0)
 			{
-				// Reversed bounds are swapped, so "10-2" becomes 2..10; for "4-4" the swap keeps
-				// 4..4, which is then written as a single value.
-				if(CompareNumbers(start, end) < 0)
-					return new SubRange(start, end);
-				return new SubRange(end, start);
+				RangeBound first = new RangeBound(start);
+				RangeBound second = new RangeBound(end);
+				// Reversed bounds are swapped, so "10-2" becomes 2..10; equal numbers such as
+				// "4-04" are swapped too, which is harmless as they are written as a single value.
+				if(first.CompareTo(second) < 0)
+					return new SubRange(first, second);
+				return new SubRange(second, first);
 			}
 			return null;
-		}
-
-		private static int CompareNumbers(string a, string b)
-		{
-			int intA, intB;
-			if (int.TryParse(a, out intA) && int.TryParse(b, out intB))
-				return Math.Sign(intA - intB);
-			// Falls back to String.Compare when either side is not an integer.
-			return String.Compare(a, b);
 		}
 
 		static bool IsNotWhitespace(string x)
@@ -113,14 +111,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// One end of a sub-range: the text as typed, and its value if the text is a number.
+		/// </summary>
+		private class RangeBound
+		{
+			public string Text { get; private set; }
+			public decimal? Number { get; private set; }
+
+			public RangeBound(string text)
+			{
+				Text = text;
+				// A comma separates terms, so only '.' can be the decimal point in any culture.
+				const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				decimal number;
+				if(decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+					Number = number;
+			}
+
+			public int CompareTo(RangeBound other)
+			{
+				if(Number.HasValue && other.Number.HasValue)
+					return decimal.Compare(Number.Value, other.Number.Value);
+				// Falls back to String.Compare when either side is not a number.
+				return String.Compare(Text, other.Text);
+			}
+		}
+
 		private class SubRange
 		{
-			string Start { get; set; }
-			string End { get; set; }
+			RangeBound Start { get; set; }
+			RangeBound End { get; set; }
 
-			bool IsSingleValue { get { return Start == End; } }
+			bool IsSingleValue
+			{
+				get { return Start.Text == End.Text || (Start.Number.HasValue && Start.Number == End.Number); }
+			}
 
-			public SubRange(string start, string end)
+			public SubRange(RangeBound start, RangeBound end)
 			{
 				Start = start;
 				End = end;
@@ -130,8 +158,8 @@
 			{
 				// Start and End are inserted as they were typed, without quotes.
 				if(IsSingleValue)
-					return string.Format("{0} = {1}", variable, Start);
-				return string.Format("{0} IS BETWEEN {1} AND {2}", variable, Start, End);
+					return string.Format("{0} = {1}", variable, Start.Text);
+				return string.Format("{0} IS BETWEEN {1} AND {2}", variable, Start.Text, End.Text);
 			}
 		}
 	}
